The persistent cache does too much work while it blocks other callers. Looking up or storing one large value holds up every other key until its JSON has been converted, prefix removal copies every key even when few match, and shutdown rewrites the whole file even if the session only read from it. Lookups and stores should block each other only briefly, and prefix removal should cost no more than its matches need. Shutdown should leave the file alone when it already holds the current entries. Results, the file format and the handling of damaged or missing files must stay the same.

TryGetDynamic takes _lock, finds the JSON string and then runs JsonConvert.DeserializeObject<T> before it lets go. SetDynamic does the same in the other direction, with JsonConvert.SerializeObject inside the lock. The dictionary step is a hash lookup, while the conversion grows with the size of the value, so nearly all the time under the lock goes to work that never touches the map. A caller asking for a small entry waits behind whoever is parsing a large one.

The lock only has to protect the dictionary and the file. The stored values are strings, which are immutable, so once a lookup has the reference it can parse at leisure. If another thread replaces or removes the key in the meantime, the reader still returns a value that was in the cache at the moment it looked, which is all the present lock promises too. So I take the string under the lock, release it, and parse afterwards. The try block moves out unchanged, so a parse failure still returns false and leaves the caller's value alone, and a JSON null still gives false.

For SetDynamic I serialize first and lock only to store. The null case has to be settled before that, because a null value means removal and must not be turned into the text null; it goes through Remove, which does exactly that job. One small difference is that an object that cannot be serialized now throws before the map is loaded rather than after. The exception still reaches the caller, and nothing is stored in either case. Two threads storing the same key still resolve to whoever gets the lock last, although a thread that is delayed may store text it produced slightly earlier.

I consider keeping parsed objects beside the strings, which would save even more on repeated lookups, and reject it. Today every successful lookup builds a fresh object, so a caller may change what it receives without touching the cache. Handing out shared instances would quietly break that. A ConcurrentDictionary is the other obvious route, but the lazy load, Clear and Shutdown all need the map and the file to move together, so a lock would remain anyway. Keeping the one lock and shrinking what happens inside it is the smaller step.

RemovePrefix copies all keys into a list and then tests each one. The copy exists because the dictionary cannot be changed during enumeration, but only the matching keys need to survive the loop. With keys u1:x, u1:y and u2:x and the prefix u1:, the present code builds a list of three and removes two; the new code builds a list of two and removes both. When nothing matches, the list stays empty and never allocates its backing array. The comparison stays ordinal, and every key is still visited once, since a hash map offers no shortcut for prefixes.

Shutdown is the remaining heavy piece under the lock. It serializes the complete map and writes the file whenever the map has been loaded, and a single lookup is enough to load it. The service clients for profiles, worlds, friends and interactions all call Shutdown, so a session that only reads pays for a full rewrite in each cache it has touched. I want a flag, _dirty, that says whether the file may differ from the map, and Shutdown can return early when it does not.

The delicate part is where the flag starts. Today a missing or damaged file is replaced by an empty map on Shutdown once anything has been looked up, and I want that to hold. So the Entries getter raises _dirty before it tries to read, and lowers it only once a real dictionary has come back. A parse exception, an absent file, or a file holding just the JSON null all leave it raised, and Shutdown writes as before. Shutdown also checks that the file still exists, so one deleted from outside after loading is put back, as it is now.

Loading as a side effect also creates a trap in Remove. Writing the update as a compound assignment, _dirty |= Entries.Remove(key), would read the flag before the getter runs, and on first use with no file it would then store false over the true that loading has just set. A plain if that only ever raises the flag avoids this. RemovePrefix and SetDynamic follow the same pattern and set it after they have touched Entries.

Clear needs the flag raised as well. It swallows a failed delete, so the old file can outlive the call, and if Shutdown then believed the disk was current, the cleared entries would return in the next session. Raising _dirty keeps the present outcome, where Shutdown writes the empty map over whatever is left.

SetDynamic can also notice that nothing has changed. DoubleLayerSwrCache stores fetched results through it, and a refresh probably often brings back the same data. Take a file holding {"a":"1"}, a lookup of a as an int, and then a store of 1 under a. The lookup gives 1 both before and after. Under the present lines Shutdown writes {"a":"1"} again. Under the new ones the serialized text "1" equals the stored string, _dirty stays false, and Shutdown returns without writing. Storing 2 instead raises the flag, and the file becomes {"a":"2"}.

There is one visible consequence on disk. If something else rewrites the file after this instance has loaded it, a session without changes no longer overwrites that newer content. That seems preferable to restoring a stale copy, and the text written when there are changes keeps its format. After a successful write the flag is lowered, so a second Shutdown is cheap; when the write throws, that line is never reached and a later Shutdown can try again.

Tests should pin down the file behaviour first: a read-only session leaves the timestamp alone, a changed value is written, and a missing or damaged file still ends up as an empty JSON object after one lookup and Shutdown. Removing an absent key on first use with no file covers the flag trap. For the lock, a type whose converter blocks during parsing lets a test check that another thread can still read a different key. The comments on locking and on writing back need to say what is now true.

@@ -2,7 +2,8 @@
  * Keeps a string-to-JSON map in memory, loaded from disk the first time any method touches Entries
  * and written back whole only by Shutdown, so changes persist only when Shutdown runs. Each value
  * is itself serialized to a JSON string, so the file is a JSON object of strings. One lock guards
- * the map and every file access.
+ * the map and every file access, but single values are parsed and serialized outside it, so a large
+ * value does not hold up other keys. Shutdown skips the write when the file already matches the map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Second cache layer: entries kept as JSON in one file per cache name under the given folder,
-    /// read on first use and written back on Shutdown.
+    /// read on first use and written back on Shutdown if anything changed.
     /// </summary>
     public class PersistentL2Cache
     {
         private readonly string _filePath;
         private readonly object _lock = new object();
         private Dictionary<string, string> _entries;
+
+        // True while the file may differ from _entries. Guarded by _lock.
+        private bool _dirty;
 
         public PersistentL2Cache(string name, string directory)
         {
@@ -37,10 +41,19 @@
             {
                 if (_entries != null) return _entries;
                 _entries = new Dictionary<string, string>();
+                // A missing or damaged file differs from the empty map, so Shutdown replaces it.
+                _dirty = true;
                 try
                 {
                     if (File.Exists(_filePath))
-                        _entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_filePath)) ?? _entries;
+                    {
+                        var loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_filePath));
+                        if (loaded != null)
+                        {
+                            _entries = loaded;
+                            _dirty = false;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -52,48 +65,67 @@
 
         public bool TryGetDynamic<T>(string key, ref T value)
         {
+            if (key == null) return false;
+            string json;
             lock (_lock)
             {
-                if (key == null || !Entries.TryGetValue(key, out var json)) return false;
-                try
-                {
-                    // On a parse failure, value keeps what the caller passed in. A JSON null gives
-                    // false.
-                    value = JsonConvert.DeserializeObject<T>(json);
-                    return value != null;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                if (!Entries.TryGetValue(key, out json)) return false;
+            }
+
+            // The string is immutable, so it can be parsed without holding the lock.
+            try
+            {
+                // On a parse failure, value keeps what the caller passed in. A JSON null gives
+                // false.
+                value = JsonConvert.DeserializeObject<T>(json);
+                return value != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         public void SetDynamic(string key, object value)
         {
             if (key == null) return;
+            // Changes stay in memory until Shutdown. A null value removes the key.
+            if (value == null)
+            {
+                Remove(key);
+                return;
+            }
+
+            // Serialized before the lock is taken, so other keys stay available meanwhile.
+            var json = JsonConvert.SerializeObject(value);
             lock (_lock)
             {
-                // Changes stay in memory until Shutdown. A null value removes the key.
-                if (value == null) Entries.Remove(key);
-                else Entries[key] = JsonConvert.SerializeObject(value);
+                if (Entries.TryGetValue(key, out var current) && current == json) return;
+                Entries[key] = json;
+                _dirty = true;
             }
         }
 
         public void Remove(string key)
         {
-            lock (_lock) Entries.Remove(key);
+            lock (_lock)
+            {
+                // Entries may load the file and set _dirty itself, so only ever raise it here.
+                if (Entries.Remove(key)) _dirty = true;
+            }
         }
 
         public void RemovePrefix(string prefix)
         {
             lock (_lock)
             {
-                // Keys are copied first, since the dictionary cannot change while it is
-                // enumerated.
-                var keys = new List<string>(Entries.Keys);
-                foreach (var key in keys)
-                    if (key.StartsWith(prefix, StringComparison.Ordinal)) Entries.Remove(key);
+                // Matching keys are collected first, since the dictionary cannot change while it
+                // is enumerated.
+                var matches = new List<string>();
+                foreach (var key in Entries.Keys)
+                    if (key.StartsWith(prefix, StringComparison.Ordinal)) matches.Add(key);
+                foreach (var key in matches) Entries.Remove(key);
+                if (matches.Count > 0) _dirty = true;
             }
         }
 
@@ -102,7 +134,9 @@
             lock (_lock)
             {
                 // Unlike Shutdown, this touches the disk at once: memory is reset and the file is
-                // deleted, with failures ignored.
+                // deleted, with failures ignored. Shutdown then overwrites a file that could not
+                // be deleted.
+                _dirty = true;
                 _entries = new Dictionary<string, string>();
                 try
                 {
@@ -121,10 +155,13 @@
                 // If nothing was ever loaded, the file is left untouched rather than overwritten
                 // with an empty map.
                 if (_entries == null) return;
+                // An unchanged map is already on disk, unless the file has gone missing since.
+                if (!_dirty && File.Exists(_filePath)) return;
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
                     File.WriteAllText(_filePath, JsonConvert.SerializeObject(_entries));
+                    _dirty = false;
                 }
                 catch (Exception)
                 {
